Callers configuring a radio can ask whether one exact output power or air-link speed is supported, but a value that falls between the supported ones only gets a no. Let them give an upper limit for power or speed and learn the highest supported value within it, with a clear "none" when nothing fits. This matters because operators often work to a ceiling. Nothing on the radio should change as a result of asking.

Today the questions a caller can put are exact. IsSupported(double) is a Contains over ListSupportedOutputPowerModes, with strict double equality, and IsSupported(int) is the same over ListSupportedSpeedRates. That suits checking a value already picked from the list. It does not help someone who starts from a ceiling, such as the most power allowed at a site. A false answer gives no hint of which supported value would do, so each caller has to walk the list and repeat the same selection.

I want one query per quantity that takes the ceiling and returns the largest supported value not above it. Suppose the radio lists power modes 0.5, 2 and 4. With a ceiling of 1.0, IsSupported(1.0) is false and that is all the caller learns; FindHighestOutputPower(1.0) gives 0.5. With speeds 4800, 9600 and 19200, IsSupported(10000) is false, while FindHighestSpeed(10000) gives 9600 and FindHighestSpeed(4000) gives null.

Picking the nearest value in either direction is tempting, but it could return something above the number the caller gave, which is wrong when that number is a limit. Loosening the equality in IsSupported would change answers that callers get now, and it still would not name a usable value. I also keep the query apart from the OutputPower and Speed properties: it only reads the list, and the caller decides whether to assign the result. Two distinct names are deliberate as well. IsSupported already means power or speed depending on whether the literal is an int or a double, and a ceiling of 2 would silently ask about speed if I repeated that pattern. With separate names, an int passed as a power ceiling simply converts to double.

The no-match case needs care, because Max over an empty sequence of plain double or int throws. Projecting to the nullable type makes it return null instead, which covers both an empty list and a ceiling below every entry, and cannot be mistaken for a real 0. The bound is inclusive, so a ceiling equal to a mode returns that mode. The comparison is still exact, so a mode stored a hair above the ceiling is left out; for a limit I think that is the right side to err on. A NaN ceiling compares false with everything and gives null. The order of the proxy's list does not matter.

PacificCrestRadioConfiguration derives from BrimetoRadioConfiguration, so it gains both queries too, and its own IsSupported overload for RadioSensitivityMode is not affected. I leave the public interfaces alone, since other implementers probably exist; code holding only an interface reference therefore does not reach the new queries yet. Tests should pin a ceiling between two entries, one equal to an entry, one below all of them, an unsorted list and an empty list, and should check that neither setter on the proxy is called.

@@ -66,6 +66,19 @@
             return ListSupportedOutputPowerModes().Contains(outputPower);
         }
 
+        /// <summary>
+        /// Returns the highest supported output power that does not exceed the limit, or null when
+        /// no supported mode is that low. It only reads the list; OutputPower is left as it is.
+        /// </summary>
+        public double? FindHighestOutputPower(double limit)
+        {
+            // The nullable projection makes Max return null for an empty sequence instead of
+            // throwing.
+            return ListSupportedOutputPowerModes()
+                .Where(mode => mode <= limit)
+                .Max(mode => (double?)mode);
+        }
+
         public double OutputPower
         {
             get
@@ -116,6 +129,18 @@
         public bool IsSupported(int speed)
         {
             return ListSupportedSpeedRates().Contains(speed);
+        }
+
+        /// <summary>
+        /// Returns the highest supported speed that does not exceed the limit, or null when no
+        /// supported rate is that low. It only reads the list; Speed is left as it is.
+        /// </summary>
+        public int? FindHighestSpeed(int limit)
+        {
+            // As with FindHighestOutputPower, the nullable projection turns "no match" into null.
+            return ListSupportedSpeedRates()
+                .Where(rate => rate <= limit)
+                .Max(rate => (int?)rate);
         }
 
         public int Speed
